In the key-binding list, a row whose key has no registered icon tells the player nothing: the icon stays switched on with an empty sprite, so the bound key cannot be read. Such a row should show the key's name where the icon would be, in the same colour, and that name should pulse while the row waits for input, just as the icon does. Keys that have an icon must look as they do now. The text element for the name is hooked up per cell in the inspector, and a cell without one should keep today's behaviour.

The sprite lookup at the end of the key view code uses two null-conditional steps: one for the icon set of the current control scheme, one for the pair whose Key equals key. If either finds nothing, _keyIconView.sprite becomes null. Nothing reacts to that. The code goes straight on to SetPixelNativeSize(16) with the icon still enabled, and a Unity Image with a null sprite draws a plain rectangle in its tint. The player sees a coloured block and has to guess which key it stands for.

The useful information is already at hand at that point. inputControl is the resolved control, and the Input System gives every control a displayName, which for keyboard keys follows the active layout. So the row can say what the key is without any new data. Completing the icon set would help individual keys, but it never covers the next one somebody forgets, and a rebinding screen has to cope with whatever key the player presses.

I want a separate text element for this rather than borrowing _listeningLabelView, which sits two fields away. That one exists to tell the player the row is listening, and a row can be listening and lack an icon at the same moment, so one label cannot do both jobs. The new field, _keyNameLabelView, is a serialized TextMeshProUGUI like its neighbours. Existing cells deserialize it as unassigned, so every use of it has to tolerate that. With no label assigned, the new branch is skipped and the row goes through SetPixelNativeSize(16) as it does today.

The branch tests the sprite after it is assigned, not a local holding the lookup result. That keeps the assignment as it is, so a reused cell has its old sprite cleared even when the name is shown instead. It also means Unity's own null comparison applies, so a sprite reference whose asset has gone missing counts as no icon. When the branch is taken, ShowKeyName switches the icon object off, fills the label, switches it on and returns before the sizing call, which has nothing to size.

Take a binding whose key is "pause" with no matching pair. Under the present lines the sprite is null, the icon object stays active and the row shows an empty tinted block. Under the new lines the icon object goes inactive and the label shows the control's display name, probably "Pause". Take "space" with a registered icon: the sprite is not null, the branch is not entered, and the icon is sized with 16 exactly as before.

displayName is the better text because key is a raw path fragment, such as "numpadMultiply", which reads badly in a settings screen. On some platforms, though, the name reported for a key can probably come back empty, and an empty label would be no better than an empty block. So I fall back to key when displayName is null or empty. A raw name is ugly but still identifies the key.

Cells are filled repeatedly with different bindings, so the label must be cleared wherever the other key views are. HideAllKeyViews already switches off the reset views, the icon and the preset container, and the label belongs there too, behind its assignment check. Without that, a row that once displayed a key name would keep it after being refilled as a preset row or as a key with an icon. ShowKeyName is then the only place that turns the label on.

The blink needs care as well. StartKeyIconBlink fades _keyIconView unconditionally, so on a row showing a name it would animate an inactive object and the visible text would sit still. I let GetBlinkTarget choose the label when it is active and the icon otherwise, typed as Graphic because both views derive from it and DOTween has a DOFade for it. The fade range, duration, loop and ease stay as they stand. This relies on the blink starting after the content is filled, which I believe is the order but will confirm.

Stopping has the mirror problem. StopKeyIconBlink restores alpha only on the icon, so a label stopped mid-fade would stay partly transparent, anywhere down to 0.2. The same restore now runs for the label through ResetAlpha. For colour, ShowKeyName copies _keyIconView.color, so the name follows whichever style the row has without a fifth colour in the inspector. That copy assumes the style is applied before the content, so the icon's colour is already fresh.

InputSettingsJob builds its key list from "KeyBindingCell" with this view model's type, and neither the class name nor any public member changes, so that keeps working. The cell still needs a text object assigned before players see a difference. A test should pin down that a key without an icon activates the label and deactivates the icon, that refilling the same cell with a key that has an icon reverses this, that a listening row fades whichever is visible and ends at alpha 1, and that an unassigned label throws nothing.

@@ -4,7 +4,9 @@
  * saying whether the row is waiting for input. It picks one of three colour styles, fills the
  * content views, and starts or stops a looping fade on the key icon. Draft, pending and conflict
  * state all come from InputSettingsSetter. A pending rebind hides the icon and lights the pending
- * indicator. The selection cursor stays hidden while the row is listening.
+ * indicator. The selection cursor stays hidden while the row is listening. A key with no
+ * registered icon shows its name in place of the icon when a key name label is assigned, and the
+ * looping fade then runs on that name.
  */
 using System.Linq;
 using DG.Tweening;
@@ -97,6 +99,11 @@
         [FormerlySerializedAs("_keyBackgroundView")]
         [FormerlySerializedAs("_valueBackgroundView")]
         [SerializeField] private Image _keyIconBackgroundView;
+        /// <summary>
+        /// Optional. Shows the key's name when no icon is registered for the key. When it is not
+        /// assigned, the row keeps showing the icon view without a sprite.
+        /// </summary>
+        [SerializeField] private TextMeshProUGUI _keyNameLabelView;
         [SerializeField] private Image _pendingIndicatorView;
         [FormerlySerializedAs("_listeningForInputLabelView")]
         [SerializeField] private TextMeshProUGUI _listeningLabelView;
@@ -257,7 +264,30 @@
             _keyIconView.sprite = KeyIconData.Instance.KeyDataList.Find(keyData => keyData.ControlScheme == controlScheme)
                 ?.KeyIconPairs.Find(keyIconPair => keyIconPair.Key == key)?.Icon;
             
+            if (_keyIconView.sprite == null && _keyNameLabelView != null)
+            {
+                // The display name follows the keyboard layout. If the platform reports an empty
+                // one, the raw key name still identifies the key.
+                string displayName = inputControl.displayName;
+                ShowKeyName(string.IsNullOrEmpty(displayName) ? key : displayName);
+                return;
+            }
+
             _keyIconView.SetPixelNativeSize(16);
+        }
+
+        /// <summary>
+        /// Shows the key's name in place of the icon. Call only when the key name label is assigned.
+        /// </summary>
+        private void ShowKeyName(string keyName)
+        {
+            _keyIconView.gameObject.SetActive(false);
+
+            // ApplyStyle has already given the icon its colour for this row, so the name takes the
+            // same one.
+            _keyNameLabelView.color = _keyIconView.color;
+            _keyNameLabelView.text = keyName;
+            _keyNameLabelView.gameObject.SetActive(true);
         }
         
         private void HideAllKeyViews()
@@ -266,6 +296,22 @@
             _resetCheckboxContainerView.SetActive(false);
             _keyIconView.gameObject.SetActive(false);
             _inputPresetContainerView.SetActive(false);
+
+            if (_keyNameLabelView != null)
+            {
+                _keyNameLabelView.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the key name label while it stands in for the icon, and the icon otherwise.
+        /// </summary>
+        private Graphic GetBlinkTarget()
+        {
+            if (_keyNameLabelView != null && _keyNameLabelView.gameObject.activeSelf)
+                return _keyNameLabelView;
+
+            return _keyIconView;
         }
         
         private void StartKeyIconBlink()
@@ -276,7 +322,7 @@
 
             // Fades the alpha from 0.8 down to 0.2 over 2 seconds. It loops without end (-1),
             // reversing direction on each loop.
-            _keyIconBlinkTween = _keyIconView.DOFade(0.2f, 2f)
+            _keyIconBlinkTween = GetBlinkTarget().DOFade(0.2f, 2f)
                 .SetLoops(-1, LoopType.Yoyo)
                 .From(0.8f)
                 .SetEase(Ease.InOutSine);
@@ -287,9 +333,19 @@
             _keyIconBlinkTween?.Kill();
             // Drops the reference so a later kill has nothing stale to act on.
             _keyIconBlinkTween = null;
-            var color = _keyIconView.color;
+            ResetAlpha(_keyIconView);
+
+            if (_keyNameLabelView != null)
+            {
+                ResetAlpha(_keyNameLabelView);
+            }
+        }
+
+        private static void ResetAlpha(Graphic graphic)
+        {
+            var color = graphic.color;
             color.a = 1f;
-            _keyIconView.color = color;
+            graphic.color = color;
         }
 
         private bool IsPending(KeyBindingInfo keyBindingInfo)
